The lookup that finds the name of the method a snippet declares is too narrow in some cases and too generous in others. It returns an empty name when the declaration is preceded by a comment or an attribute, when a generic return type contains a space, as in Dictionary<string, int>, or when the return type is nullable, as in int?. It also reports a name for snippets that declare nothing, such as "return Foo();" or "else if (x)". Please make declarations of those forms recognised and such statements yield an empty name, so that hook methods are identified reliably. Other snippets should give the same names as before.

GetMethodName rests entirely on s_methodName. That expression is anchored at the start of the text, allows whitespace, then a run of modifiers, then one unbroken run of characters as the return type, then whitespace, a word and an opening parenthesis. Its summary promises the name of the first method a snippet declares and an empty string when it declares none. The expression keeps that promise only for the plainest headers, and it fails in both directions.

The misses come first. For "// refresh", a line break and "void OnGuiAction() {...}", the expression meets a slash where it wants a modifier or a type, and the slash is not in the type's character class, so the result is "". With "[Obsolete] void OnGuiAction()" the brackets happen to be in the class, so "[Obsolete]" is taken as the type and "void" as the name, and then no parenthesis follows: "" again. "Dictionary<string, int> Load()" fails at the space after the comma, although "Dictionary<string,int> Load()" gives "Load". "int? Count()" fails because the question mark is not allowed anywhere.

The false hits come from the type being any word at all. In "return Foo();" the word return passes as a type and the result is "Foo". In "else if (x)" the result is even "if". ConfigXmlCollection takes its methodName from this function, so a wrong name probably ends up in how a snippet is classified or renamed; what it does with the value still has to be checked there, but returning a keyword or a called method is wrong by the function's own summary.

I could push everything into one larger expression, including comments and attributes. I prefer not to. An attribute can hold a string with a closing bracket in it, or an array type such as typeof(int[]), and an expression that copes with both is hard to read and easy to make slow through nested repetition. A small forward scan that passes over whitespace, comments and attribute sections is plain code, and the expression then only has to describe the header itself. That means the match has to begin where the scan stops, so the start-of-text anchor gives way to \G together with the overload of Match that takes a start position.

For the type, I keep a dotted name, then optionally one angle-bracket part in which spaces and question marks are allowed, then question marks or array brackets. A dotted tail after the angle brackets has to stay possible, because "List<int>.Enumerator Walk()" gives "Walk" today and must go on doing so. I leave parentheses out of the angle-bracket part, so it cannot run from a header into its parameter list. Tuple return types, generic methods and further modifiers are separate gaps; they give an empty name today and I leave them that way.

For statements, a negative lookahead in front of the type refuses return, throw, await, yield, new, else and do. These are words that can stand before a call or a parenthesised expression and can never be a return type. The lookahead ends in a word boundary, so a type called returnValue is still accepted. The check matters more once comments are skipped, because a comment followed by "return Foo();" would otherwise start to produce "Foo" where it gives "" today.

With this, the refresh example is scanned to position 11, just past the line break, the match starts at "void", and the result is "OnGuiAction". "Dictionary<string, int> Load()" gives "Load", and "return Foo();" gives "" because the lookahead refuses its first word. "void OnGuiAction() {...}" needs no skipping and still gives "OnGuiAction".

Broken input has to stay harmless. A block comment or attribute that never closes sends the scan to the end of the text, where nothing can match, so the name is empty and nothing throws. A null source still becomes an empty string before anything else happens. Inside an attribute string a backslash skips the next character, so an escaped quote does not end the string early. A verbatim string ending in a backslash would be misread, and the rest of the text might be swallowed; the outcome is then usually the empty name such a header gets today, which I accept for so rare a case.

The signature of GetMethodName does not move, so its caller compiles as it is, but snippets of the newly recognised forms will now hand it a real name. Tests should pin a line comment, a block comment and an attribute containing both a quoted bracket and int[] before a method, the spaced generic and nullable types, the dotted generic type, each refused keyword, an unclosed comment, null, and the plain header with modifiers as a guard on today's results.

@@ -16,7 +16,13 @@
     /// </summary>
     public class ConfigXmlLibSrcBuilder
     {
-        private static readonly Regex s_methodName = new Regex(@"^\s*(?:(?:private|protected|public|internal|static|override|virtual|async)\s+)*[\w\.<>\[\],]+\s+(\w+)\s*\(");
+        // Modifiers, then a return type that is no statement keyword, then the name. Matched from
+        // the position SkipPreamble finds.
+        private static readonly Regex s_methodName = new Regex(
+            @"\G(?:(?:private|protected|public|internal|static|override|virtual|async)\s+)*" +
+            @"(?!(?:return|throw|await|yield|new|else|do)\b)" +
+            @"[\w\.]+(?:\s*<[\w\.\s,<>\[\]\?]*>[\w\.]*)?(?:\?|\s*\[[\s,]*\])*" +
+            @"\s+(\w+)\s*\(");
 
         private readonly Dictionary<string, ConfigXmlCsSrc> m_cssrc;
         private readonly string m_path;
@@ -37,12 +43,62 @@
 
         /// <summary>
         /// Name of the first method a snippet declares, e.g. "OnGuiAction" for
-        /// "void OnGuiAction() {...}"; "" when it declares none.
+        /// "void OnGuiAction() {...}"; "" when it declares none. Comments and attributes in front
+        /// of the declaration are passed over; a statement such as "return Foo();" is no declaration.
         /// </summary>
         public static string GetMethodName(string source)
         {
-            Match m = s_methodName.Match(source ?? "");
+            source = source ?? "";
+            Match m = s_methodName.Match(source, SkipPreamble(source));
             return m.Success ? m.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// Position of the first character after leading whitespace, comments and attributes.
+        /// </summary>
+        private static int SkipPreamble(string source)
+        {
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                if (char.IsWhiteSpace(source[pos]))
+                    pos++;
+                else if (string.CompareOrdinal(source, pos, "//", 0, 2) == 0)
+                    pos = EndOf(source, "\n", pos + 2);
+                else if (string.CompareOrdinal(source, pos, "/*", 0, 2) == 0)
+                    pos = EndOf(source, "*/", pos + 2);
+                else if (source[pos] == '[')
+                    pos = EndOfAttribute(source, pos);
+                else
+                    break;
+            }
+            return pos;
+        }
+
+        private static int EndOf(string source, string token, int start)
+        {
+            int i = source.IndexOf(token, start, StringComparison.Ordinal);
+            return i < 0 ? source.Length : i + token.Length;
+        }
+
+        // Brackets may nest, as in typeof(int[]); those inside a string do not count.
+        private static int EndOfAttribute(string source, int start)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = start; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (quoted && c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == '[')
+                    depth++;
+                else if (!quoted && c == ']' && --depth == 0)
+                    return i + 1;
+            }
+            return source.Length;
         }
 
         public string FileName => Path.Combine(m_path, m_name + ".cs");
